A stage can only walk its states in the order they were added, at best wrapping from the last to the first. Game flow is rarely that straight: a level may need to return to the menu, repeat itself or skip ahead, and a stage that has run out can never be started again. Let the owner choose which added state comes next, once, without cutting the current one short. The latest choice wins and can be withdrawn, a finished stage picks up again, and a state never added is refused with an ArgumentException. Stages that choose nothing behave as today.

The order of play is held in a single index, _current, and _moveToNextState is the step that changes it. It sets the phase back to Enter, adds one, and goes to zero if that passes the end and _looped is set. So the successor of a state depends only on its position in the list and on one flag. Nothing the owner can say at run time influences it, apart from whether the end wraps.

Two cases show the limit. With a menu at index 0, a level at 1 and credits at 2, leaving the level always gives 2, even when the player has asked for the menu. With only the menu and the level and no looping, leaving the level makes _current 2; the loop in Update asks whether 2 is less than 2, and from then on every tick does nothing. Looping would bring the menu back, but it would do so every time, not only when it is wanted.

I want a choice that is made once and used once. A nullable index, _requested, sits beside _looped, and a public SetNextState fills it. _moveToNextState looks at it first: when it has a value, _current takes that value, the field is emptied and the method returns before the ordinary increment. In the three-state example a choice of the menu now gives 0 instead of 2, and when the menu is left afterwards the ordinary step gives 1 again.

The tempting shortcut is to assign _current directly from the public method. I reject that because the owner may call it at any moment, including from inside a state's own phase while Update is working on that state. Changing the index there would leave _phase describing one state and _current pointing at another, and the state being replaced might never get its chance to finish. Waiting for the step that already moves the stage keeps both fields changing together, and it leaves the rule that a tick runs at most one During to the loop that enforces it now.

Another route would be a new StateAction value, but that enum belongs to every state and says what a phase wants, not where the stage should go; it could not carry a target anyway. Reordering the list would be worse, since it would make a single detour permanent. Storing the index rather than the State is safe because AddState only appends, so a position found once does not shift under the request.

A finished stage needs its own handling. There is no current state left to leave, so a request would wait for a step that never comes. At the top of Update I therefore check whether _current has reached the count while a request is pending, and if so call _moveToNextState straight away. For the two-state example that takes _current from 2 to 0, and the loop that follows starts the menu in that same tick. Without a request the check is false and the finished stage stays idle, as it does now.

The argument is looked up with IndexOf. A state that was never added gives a negative index, and I throw an ArgumentException rather than ignoring it, because a silently dropped choice would look like the stage going the wrong way much later. The throw comes before the field is touched, so an earlier valid choice survives the mistake. If the same object has been added twice, IndexOf finds the first position; the comment on the method says so. Choosing the current state is allowed and simply plays it again.

Calling SetNextState twice overwrites the first choice, which suits a menu cursor or a changed mind. Going back to the plain order needs a way out too, since the owner does not know which state that would be, so ClearNextState empties the field. One timing point deserves a comment: before the first tick the current state is already the first one, so a choice made then decides what follows it, not where the stage begins. Similarly, if a state is appended to a finished stage before the next tick, that state becomes current and the choice follows it.

Existing callers keep what they have. KapowGame creates a Stage and drives Update and Draw, and the engine tests loop a menu and a level; neither makes a choice, so _requested stays null and both new branches are skipped. The comments on the class, on SetLooped and on AddState each promise a strict order, so they have to mention the exception.

Tests should pin down a jump backwards, a jump from the last state with looping on and off, and that the step after a jump follows the list again. They should also cover a second choice replacing the first, a withdrawn choice, a finished stage resuming on the next Update, and the exception leaving an earlier choice intact. A test that chooses during a state's own phase would confirm that this state still runs to its end.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -7,7 +8,7 @@
     /// <summary>
     /// Runs a list of states in the order they were added, following the StateAction each phase
     /// returns. A tick runs at most one During: after it, the next state's Enter waits for the
-    /// next tick.
+    /// next tick. SetNextState replaces the next step in that order, once.
     /// </summary>
     public class Stage
     {
@@ -22,11 +23,14 @@
         private int _current;
         private Phase _phase = Phase.Enter;
         private bool _looped;
+        // Index of the state chosen to follow the current one; null keeps the added order.
+        private int? _requested;
         // The last state whose Enter ran; it keeps drawing until the next state is entered.
         private State _drawState;
 
         /// <summary>
-        /// When true, the state after the last one is the first one again.
+        /// When true, the state after the last one is the first one again, unless SetNextState
+        /// has chosen another.
         /// </summary>
         public void SetLooped(bool looped)
         {
@@ -34,7 +38,34 @@
         }
 
         /// <summary>
-        /// Appends a state; states run in the order they are added.
+        /// Chooses the state that follows the current one, in place of the next in order. The
+        /// current state is not cut short, and before the first tick that is the first state.
+        /// On a stage that has run out of states the choice takes effect on the next tick.
+        /// The choice is used once; the order then goes on from the chosen state. A later call
+        /// replaces an earlier one. A state added more than once is found at its first place.
+        /// </summary>
+        /// <exception cref="ArgumentException">The state was never added.</exception>
+        public void SetNextState(State state)
+        {
+            int index = _states.IndexOf(state);
+            if (index < 0)
+            {
+                throw new ArgumentException("The state has not been added to this stage.", "state");
+            }
+            _requested = index;
+        }
+
+        /// <summary>
+        /// Withdraws a choice made with SetNextState that has not been used yet.
+        /// </summary>
+        public void ClearNextState()
+        {
+            _requested = null;
+        }
+
+        /// <summary>
+        /// Appends a state; states run in the order they are added, unless SetNextState
+        /// chooses another.
         /// </summary>
         public void AddState(State state)
         {
@@ -46,6 +77,12 @@
         /// </summary>
         internal void Update(GameTime gameTime)
         {
+            // A finished stage has no current state to leave, so a choice is taken up here.
+            if (_current >= _states.Count && _requested.HasValue)
+            {
+                _moveToNextState();
+            }
+
             bool ranDuring = false;
             while (_current < _states.Count)
             {
@@ -117,6 +154,12 @@
         private void _moveToNextState()
         {
             _phase = Phase.Enter;
+            if (_requested.HasValue)
+            {
+                _current = _requested.Value;
+                _requested = null;
+                return;
+            }
             _current++;
             if (_current >= _states.Count && _looped)
             {
